The twin-steer measurement works out total toe, steerbox and out-of-square only at the moment it is saved, and setting a wheel toe tells nobody. A page therefore cannot show these figures while the technician is still adjusting, unless it repeats the arithmetic itself and risks disagreeing with what gets stored. Make both axles' total toe and the selected axle's out-of-square readable at any time, with change notifications whenever a wheel toe is set. Make the steerbox figure available on request for a given steer box layout. Saved values, save order and existing callers must stay as they are.

The derived alignment figures exist only inside SaveAsync today. It adds the two primary toes and writes the sum to the axle record, does the same for the selected axle, picks or calculates the steerbox value, and halves a difference for out-of-square. Every one of those results goes straight onto a persistence object. Before the save there is nothing on the measurement that a view could read to learn what is about to be stored.

The second half of the gap is in the four toe properties. They are plain auto-properties, and their own comment says they raise no notifications and are read only by SaveAsync. So even a view that binds to a raw wheel toe never hears that it has moved. The reference values behave differently: the header comment states that setting one of them announces the twin-steer difference and the tolerance flags, so bound views refresh together. I want the toes to follow that convention.

This matters because the adjustment step is where the numbers are useful. The page's view model sets the wheel toes on the measurement and saves through it. If the page wants to show total toe during adjustment, it has to repeat the sum, and for steerbox it has to repeat the layout rule too. Two copies of a rule like that can drift apart, and then the technician accepts one number and the order stores another.

My approach is to make the measurement the single owner of each formula. PrimaryTotalToeMmm, SecondaryTotalToeMmm and OutOfSquareMmm become read-only computed properties, written the same way as TwinSteer, and SaveAsync reads those properties instead of doing its own arithmetic. What is displayed and what is stored then come from the same expression, which is a stronger guarantee than two matching copies.

I considered storing the derived values in fields and refreshing them from the toe setters. That adds state that can go stale, and it buys nothing, since each figure is one addition or one subtraction and a division. TwinSteer already shows the pattern I prefer: compute on read, and let the inputs' setters announce it.

Steerbox does not fit a parameterless property, because it depends on whether the box is single-sided and which side is steered, and the measurement only learns both as arguments to SaveAsync. I could keep those two flags as settable state, but then a caller could set one layout and save with another, and I would have to decide which wins. A public method, GetSteerboxMmm, taking the same two arguments avoids that conflict. The view model already holds both values, since it hands them to SaveAsync.

The cost of that choice is that a binding cannot refresh the steerbox figure by itself. I accept it and say so in the method's comment: it has to be asked for again after a primary toe changes. The primary toe setters do raise notifications, so a view model that wants a live steerbox value has an event to react to. Raising a change for a method name would be misleading, so I leave it out of the setters.

Take a primary left toe of 1.0 and a right toe of 2.0. Under the present lines SaveAsync writes a total of 3.0 and, for a two-sided box, a steerbox of 0.5; with a single-sided box it writes 2.0 when right-steered and 1.0 otherwise. Under the new lines the record receives exactly those numbers, but the total can be read as soon as both toes are set, and GetSteerboxMmm returns 0.5, 2.0 or 1.0 for the same layouts without anything being saved.

For the selected axle, take left 0.25 and right 0.75. The total is 1.0 and out-of-square is 0.25, both now and afterwards. Swapping the two wheels gives -0.25, so the sign still means right minus left. I keep the operand order and the division by 2.0 as they stand, so there is no rounding or sign difference to argue about in stored data.

The starting value of the toes needs some care. An auto-property of type double starts at 0, while the secondary reference value next to the toes starts at NaN. Starting the toes at NaN would let a view recognise that no reading has arrived, which is tempting, but saving before the toes are set would then write NaN where it writes 0 today. I keep 0 and state it in the comment. A display that wants to hide figures before the first reading can do so by its own means.

The toes are also set one at a time. The view model assigns the right wheel and then the left, so between the two assignments the total mixes a new right value with an old left one. If the toes go from 1.0 and 2.0 to 1.5 and 1.5, the first notification briefly gives a total of 2.5 and the second brings it back to 3.0. The final notification always reflects both new values, and the reference values already behave this way for TwinSteer, so I do not add a combined setter just for this.

Each setter announces only what depends on it. A primary toe raises its own name and the primary total. A secondary toe raises its own name, the secondary total and out-of-square. I do not compare with the previous value first, so assigning the same toe again still notifies. Any existing subscriber will now receive events for toe names it never saw before; a handler that switches on property names should ignore them, but one that reacts to every event deserves a quick check.

Nothing changes in how the measurement is persisted. SaveAsync keeps its signature, still writes the individual wheel toes and the twin-steer value, and still awaits the selected axle before the primary one. The toe properties keep their names, types and public setters, so the existing assignments compile and mean the same thing. The comments do need attention: the one claiming that the toes raise no notifications becomes false and has to be replaced, and the header should describe the new behaviour alongside that of the reference values.

Tests should pin the notification sets first: setting a secondary toe raises exactly its own name, SecondaryTotalToeMmm and OutOfSquareMmm, while a primary toe raises its own name and PrimaryTotalToeMmm. Next come the three steerbox cases with unequal toes such as 1.0 and 2.0, because equal toes would hide a swapped side. Finally, a save should leave on the axle records the same figures that the properties and the method returned just before it. That last test probably needs the global order set up with stand-in axles, since the save goes through the axle records.

@@ -3,6 +3,8 @@
  * primary steered axle and the currently selected axle, per-wheel toe in millimetres, and
  * tolerance limits. Setting either reference value also raises change notifications for the
  * derived twin-steer difference and the tolerance flags, so bound views refresh together.
+ * Setting a wheel toe does the same for the total toe of its axle and, on the selected axle, for
+ * the out-of-square figure, so these can be shown before anything is saved.
  * SaveAsync copies toe, steerbox, out-of-square and twin-steer figures onto both axle records and
  * persists them, selected axle first.
  */
@@ -68,32 +70,37 @@
         {
             _primaryAxle.LeftWheel.Toe = PrimaryLeftToeMmm;
             _primaryAxle.RightWheel.Toe = PrimaryRightToeMmm;
-            // Total toe is the plain sum of both wheels, e.g. 0.2 and 0.3 give 0.5.
-            _primaryAxle.TotalToe = PrimaryLeftToeMmm + PrimaryRightToeMmm;
+            _primaryAxle.TotalToe = PrimaryTotalToeMmm;
 
             _selectedAxle.LeftWheel.Toe = SecondaryLeftToeMmm;
             _selectedAxle.RightWheel.Toe = SecondaryRightToeMmm;
-            _selectedAxle.TotalToe = SecondaryLeftToeMmm + SecondaryRightToeMmm;
+            _selectedAxle.TotalToe = SecondaryTotalToeMmm;
 
             _selectedAxle.TwinSteer = TwinSteer;
+            _primaryAxle.Steerbox = GetSteerboxMmm(isSingleSidedSteerBox, isRightSteered);
+            _selectedAxle.OutOfSquare = OutOfSquareMmm;
+
+            await _selectedAxle.SaveAsync(true);
+            await _primaryAxle.SaveAsync(true);
+        }
+
+        /// <summary>
+        /// Steerbox figure of the primary axle for the given steer box layout, as SaveAsync stores
+        /// it. It depends on the layout and so is not announced; ask again after a primary toe
+        /// has changed.
+        /// </summary>
+        public double GetSteerboxMmm(bool isSingleSidedSteerBox, bool isRightSteered)
+        {
             if (isSingleSidedSteerBox)
             {
                 // With a single-sided steer box the toe of the steered side is taken directly as
                 // the steerbox value.
-                _primaryAxle.Steerbox = isRightSteered ? PrimaryRightToeMmm : PrimaryLeftToeMmm;
-            }
-            else
-            {
-                // Two-sided box: half the right-minus-left difference, e.g. left 1.0 and right 2.0
-                // give 0.5.
-                _primaryAxle.Steerbox = (PrimaryRightToeMmm - PrimaryLeftToeMmm) / 2.0;
-            }
-
-            // Same half-difference rule applied to the selected axle's toe.
-            _selectedAxle.OutOfSquare = (SecondaryRightToeMmm - SecondaryLeftToeMmm) / 2.0;
-
-            await _selectedAxle.SaveAsync(true);
-            await _primaryAxle.SaveAsync(true);
+                return isRightSteered ? PrimaryRightToeMmm : PrimaryLeftToeMmm;
+            }
+
+            // Two-sided box: half the right-minus-left difference, e.g. left 1.0 and right 2.0
+            // give 0.5.
+            return (PrimaryRightToeMmm - PrimaryLeftToeMmm) / 2.0;
         }
 
         public double PrimaryAxleReferenceValue
@@ -130,15 +137,58 @@
         private double _secondarySteeringAxleValue = double.NaN;
 
         /// <summary>
-        /// Plain auto-properties that raise no notifications; they are read only by SaveAsync.
-        /// </summary>
-        public double PrimaryLeftToeMmm { get; set; }
-
-        public double PrimaryRightToeMmm { get; set; }
-
-        public double SecondaryLeftToeMmm { get; set; }
-
-        public double SecondaryRightToeMmm { get; set; }
+        /// Wheel toes are 0 until they are set. Each toe setter also announces the derived
+        /// properties that are computed from it.
+        /// </summary>
+        public double PrimaryLeftToeMmm
+        {
+            get => _primaryLeftToeMmm;
+            set
+            {
+                _primaryLeftToeMmm = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PrimaryTotalToeMmm));
+            }
+        }
+        private double _primaryLeftToeMmm;
+
+        public double PrimaryRightToeMmm
+        {
+            get => _primaryRightToeMmm;
+            set
+            {
+                _primaryRightToeMmm = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PrimaryTotalToeMmm));
+            }
+        }
+        private double _primaryRightToeMmm;
+
+        public double SecondaryLeftToeMmm
+        {
+            get => _secondaryLeftToeMmm;
+            set
+            {
+                _secondaryLeftToeMmm = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SecondaryTotalToeMmm));
+                OnPropertyChanged(nameof(OutOfSquareMmm));
+            }
+        }
+        private double _secondaryLeftToeMmm;
+
+        public double SecondaryRightToeMmm
+        {
+            get => _secondaryRightToeMmm;
+            set
+            {
+                _secondaryRightToeMmm = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SecondaryTotalToeMmm));
+                OnPropertyChanged(nameof(OutOfSquareMmm));
+            }
+        }
+        private double _secondaryRightToeMmm;
 
         public IMeasureAxle SelectedAxle => _selectedAxle;
 
@@ -159,6 +209,22 @@
         /// checks against TwinSteerLimitMmm.
         /// </summary>
         public double TwinSteer => _primarySteeringAxleValue - _secondarySteeringAxleValue;
+
+        /// <summary>
+        /// Total toe is the plain sum of both wheels, e.g. 0.2 and 0.3 give 0.5.
+        /// </summary>
+        public double PrimaryTotalToeMmm => PrimaryLeftToeMmm + PrimaryRightToeMmm;
+
+        /// <summary>
+        /// Total toe of the selected axle, summed the same way as the primary one.
+        /// </summary>
+        public double SecondaryTotalToeMmm => SecondaryLeftToeMmm + SecondaryRightToeMmm;
+
+        /// <summary>
+        /// Half the right-minus-left toe difference of the selected axle, e.g. left 0.25 and
+        /// right 0.75 give 0.25.
+        /// </summary>
+        public double OutOfSquareMmm => (SecondaryRightToeMmm - SecondaryLeftToeMmm) / 2.0;
         #endregion
 
         #region Property Changed
